Loading interlinear data for a passage gets slower with every word asked for. GetSegmentDatas goes to the database separately for each word, up to four times, and looking up a word's merges and notes walks through those whole tables each time. Long passages in heavily annotated documents suffer most.

Make the number of database reads grow far more slowly than the number of words. Each word must still return the same values, merges and notes in the same order, and words without data an empty list. Cancellation may be noticed less often, but must never leave a word half filled. Existing database files must keep working untouched.

GetSegmentDatas loops over the distinct word numbers, and every query it runs happens inside that loop. For each word it asks DatabaseActions.GetSegmentId for the segment, and if there is one it opens three readers in turn: one on SegmentData, one on MergedSegmentData and one on Notes. A word with a segment therefore costs four statements and a word without one costs a single statement. The total is proportional to the passage length, whatever the words contain.

The statement count is only half of the cost. The comment in the loop says the (SegmentId, LineId) index serves these lookups, but that is true of SegmentData only. MergedSegmentData and Notes have no index on SegmentId, so each "where SegmentId = @SegmentId" on them reads the whole table. A document with many notes pays for all of them once per word, even when the words on screen have no note at all. That is the part that really hurts, so I want the fact written down beside the schema, where the next person would look for it.

The obvious cure would be an index on each of those two tables. I am not taking it here. The creation script only helps files that do not exist yet, and c_schemaVersion is compared with what each file holds, so raising it would touch every existing database; what happens to a file that fails that check would still have to be looked into. Local work that has not been uploaded may sit in those files. Asking for many segments in one statement brings the scans down without changing anything on disk.

So I read words in batches. Each batch needs one statement to turn word numbers into segment ids, and then one statement per child table for all of those segments. The unindexed tables are then scanned once per batch instead of once per word. SegmentData and the segment lookup gain as well, since they go through fewer separate statements.

Take 450 distinct words that all have segments. The present loop issues 450 times 4, which is 1800 statements, and 900 of them are scans of the merge and note tables. With batches of 200 there are three batches of 200, 200 and 50 words, which makes 12 statements, 6 of them scans. The small case must not get worse either: one word with a segment costs four statements before and after, and one word without a segment costs one before and after, because a batch that finds no segments moves straight on.

A single statement for the entire request would be simpler still, but I prefer a bounded batch for two reasons. Every word number is a bound parameter, and SQLite limits how many parameters one statement may have; 200 plus the document id stays well clear of the traditional limit of 999. The other reason is cancellation, which needs some point at which the work can stop.

Word numbers are text, so they are bound one by one under numbered names and passed as an array of name and value pairs, the same alternating form the other calls use. Segment ids are long values that have just come out of the database, so I write them into the statement in invariant form. That keeps the child queries short and means the parameter limit only concerns the first statement.

Order matters, because callers receive a list. Today a word's list holds its values, then its merges, then its notes, each by Id. The batched queries also sort by Id, and I handle the three tables in the same sequence. Rows of different words are interleaved in the result, but each row goes to the list of its own segment, so within one word the order is what it was. For example, if segment 7 has values with ids 3 and 9 and segment 8 has a value with id 5, the rows arrive as 3, 5, 9, and the lists become 3, 9 for the first word and 5 for the second.

Getting from a row back to its word needs some care. The present loop looks up each word by its SaveToString text, so if two references that are not equal ever saved to the same text, both would receive the data. I doubt that happens, but a plain dictionary from segment id to a single list would throw or lose one of them. An ILookup from segment id to lists keeps the present result, and applying Distinct to the texts keeps the same text from being bound twice.

The line filter stays in memory. Rows on lines outside the selection are skipped with the same TryGetValue on lines as now, and the data object is only created after that check. This matters most for notes, since s_richTextSerializer then still parses only the notes that are going to be returned. Filtering by line in the SQL as well would save reading some rows, but it complicates the statements and does nothing for the scans.

Cancellation does change a little. The loop now checks state.Canceled before each word; I check it before each batch. If the work is cancelled while word 50 of 450 is being read, today's result has data for about the first 50 words, whereas the batched one finishes the first 200. I deliberately do not check between the three child tables, because stopping there would give a word its values without its notes, and nothing in the result would reveal that. As it is, a word is either complete or empty.

For structure, the SQL belongs in DatabaseActions with the rest, taking an open connector like its neighbours. GetSegmentId stays as it is, since other code probably depends on it for single words. Like it, the batched lookup does not filter on IsDeleted, so a soft-deleted segment is treated as it is today. The three child reads have the same shape, so they share one private reader and return a small row type with the segment id, line id, row id and text. GetSegmentDatas then only decides how each kind of row becomes an InterlinearDocumentSegmentData.

InterlinearDocument calls GetSegmentDatas with its word numbers, selected lines and work state, and both the signature and the returned dictionary stay the same, so it needs nothing. The rows of a batch are held in memory before being distributed, where the present readers stream them, but that is bounded by what 200 words contain and seems a fair price.

A test should compare the results for a request longer than one batch with the expected lists, with data on words either side of the 200 boundary and a word in the middle without a segment. It should include a word with two values, a merge and a note to pin down the order, a row on an unselected line that must not appear, and a duplicate word number in the request. For cancellation, a work state that reports cancelled from its second check should give full lists for the first 200 words and empty ones for the rest, with every requested word present as a key. Counting statements through a wrapping connector would guard the actual aim, if the test setup allows it.

@@ -3,7 +3,8 @@
  * writes: preferences, fragment status, line definitions, the values, merges and notes per word,
  * lemmas and bulk fills. LoadDocument must run for an external id before the other calls, because
  * it finds or creates the Documents row and records its row id in m_documentIds. Each later method
- * begins with GetDocumentId(externalId) and queries by that row id. SetPreferences,
+ * begins with GetDocumentId(externalId) and queries by that row id. GetSegmentDatas reads its
+ * words in batches, with one query per table for all the words of a batch. SetPreferences,
  * SetFragmentStatus and DoFillWork write inside a transaction, commit, and then call
  * RaiseSyncRequested; DoFillWork also raises SegmentsChanged. DatabaseActions holds the shared SQL
  * statements, and each takes an already open connector so the caller decides the transaction.
@@ -65,7 +66,10 @@
 			// Documents, Lines, Segments, Fragments and Preferences carry sync columns (SyncId or
 			// a natural key, IsDeleted, Version, Epoch, SyncState, ModifiedDate, LastUploadId).
 			// SegmentData, MergedSegmentData and Notes hang off a segment and a line and have no
-			// sync columns. The unique keys allow one segment per (DocumentId, WordNumber), one
+			// sync columns. Of these three only SegmentData has an index that starts with
+			// SegmentId: finding merges or notes by segment scans their whole table, so a read for
+			// many words should ask for many segments at once.
+			// The unique keys allow one segment per (DocumentId, WordNumber), one
 			// fragment per (DocumentId, FirstWordNumber) and one Preferences row per document. No
 			// foreign keys are declared, so the delete helpers must clear child rows themselves.
 			// The final insert writes the version that the check delegate reads back.
@@ -449,7 +453,8 @@
 
 		/// <summary>
 		/// The values, merges and notes of the given words on the selected lines, by word number (a word without any
-		/// has an empty list).
+		/// has an empty list). The words are read in batches; when the work is canceled, each word is either complete or
+		/// empty.
 		/// </summary>
 		internal ReadOnlyDictionary<WordNumberReference, ReadOnlyCollection<InterlinearDocumentSegmentData>> GetSegmentDatas(string externalId,
 			ReadOnlyCollection<WordNumberReference> wordNumbers, ReadOnlyCollection<InterlinearDocumentLineInfo> selectedDocumentLines, IWorkState state)
@@ -466,46 +471,50 @@
 			using (var conn = m_database.CreateConnector())
 			using (conn.OpenConnection())
 			{
-				foreach (WordNumberReference wordNumber in result.Keys.ToList())
+				List<WordNumberReference> distinctWordNumbers = result.Keys.ToList();
+				for (int start = 0; start < distinctWordNumbers.Count; start += c_wordsPerSegmentRead)
 				{
 					// When the work is canceled the loop stops, and the remaining words keep their
-					// empty lists.
+					// empty lists. This is checked only between batches, because stopping between
+					// the tables would leave words with values but without their merges or notes.
 					if (state.Canceled)
 						break;
-					long? segmentId = DatabaseActions.GetSegmentId(conn, documentId, wordNumber.SaveToString());
-					if (!segmentId.HasValue)
+
+					var batch = distinctWordNumbers.Skip(start).Take(c_wordsPerSegmentRead)
+						.Select(x => new { Text = x.SaveToString(), Datas = result[x] }).ToList();
+					Dictionary<string, long> segmentIds = DatabaseActions.GetSegmentIdsByWordNumber(conn, documentId,
+						batch.Select(x => x.Text).Distinct().ToReadOnlyCollection());
+					if (segmentIds.Count == 0)
 						continue;
-					// The list fills in a fixed order: values first, then merges, then notes, each
-					// ordered by Id. Rows on lines outside the selection are skipped. The
-					// (SegmentId, LineId) index serves these lookups.
-					List<InterlinearDocumentSegmentData> datas = result[wordNumber];
-					using (var reader = conn.ExecuteReader("select LineId, Id, Value from SegmentData where SegmentId = @SegmentId order by Id;", "SegmentId", segmentId.Value))
+
+					// A lookup rather than a dictionary, so that references saved as the same text
+					// all get the data of their segment.
+					ILookup<long, List<InterlinearDocumentSegmentData>> datasBySegmentId = batch
+						.Where(x => segmentIds.ContainsKey(x.Text))
+						.ToLookup(x => segmentIds[x.Text], x => x.Datas);
+					ReadOnlyCollection<long> batchSegmentIds = datasBySegmentId.Select(x => x.Key).ToReadOnlyCollection();
+
+					// Rows on lines outside the selection are skipped before their data is created.
+					Action<ReadOnlyCollection<SegmentChildRow>, Func<InterlinearDocumentLineInfo, SegmentChildRow, InterlinearDocumentSegmentData>> addDatas = (rows, createData) =>
 					{
-						while (reader.Read())
+						foreach (SegmentChildRow childRow in rows)
 						{
-							InterlinearDocumentLineInfo line;
-							if (lines.TryGetValue((int) reader.GetInt64(0), out line))
-								datas.Add(new InterlinearDocumentSegmentData(line, reader.GetInt64(1), reader.GetString(2)));
+							InterlinearDocumentLineInfo selectedLine;
+							if (!lines.TryGetValue(childRow.LineId, out selectedLine))
+								continue;
+							foreach (List<InterlinearDocumentSegmentData> datas in datasBySegmentId[childRow.SegmentId])
+								datas.Add(createData(selectedLine, childRow));
 						}
-					}
-					using (var reader = conn.ExecuteReader("select LineId, StartSegmentWordNumber from MergedSegmentData where SegmentId = @SegmentId order by Id;", "SegmentId", segmentId.Value))
-					{
-						while (reader.Read())
-						{
-							InterlinearDocumentLineInfo line;
-							if (lines.TryGetValue((int) reader.GetInt64(0), out line))
-								datas.Add(new InterlinearDocumentSegmentData(line, InterlinearDatabaseUtility.LoadWordNumberReference(reader.GetString(1))));
-						}
-					}
-					using (var reader = conn.ExecuteReader("select LineId, Id, Value from Notes where SegmentId = @SegmentId order by Id;", "SegmentId", segmentId.Value))
-					{
-						while (reader.Read())
-						{
-							InterlinearDocumentLineInfo line;
-							if (lines.TryGetValue((int) reader.GetInt64(0), out line))
-								datas.Add(new InterlinearDocumentSegmentData(line, reader.GetInt64(1), s_richTextSerializer.ReadRichTextFromXml(reader.GetString(2))));
-						}
-					}
+					};
+
+					// Each list fills in a fixed order: values first, then merges, then notes, each
+					// ordered by Id.
+					addDatas(DatabaseActions.GetSegmentDataRows(conn, batchSegmentIds),
+						(line, row) => new InterlinearDocumentSegmentData(line, row.Id, row.Value));
+					addDatas(DatabaseActions.GetMergedSegmentDataRows(conn, batchSegmentIds),
+						(line, row) => new InterlinearDocumentSegmentData(line, InterlinearDatabaseUtility.LoadWordNumberReference(row.Value)));
+					addDatas(DatabaseActions.GetNoteRows(conn, batchSegmentIds),
+						(line, row) => new InterlinearDocumentSegmentData(line, row.Id, s_richTextSerializer.ReadRichTextFromXml(row.Value)));
 				}
 			}
 			return result.ToDictionary(x => x.Key, x => x.Value.AsReadOnly()).AsReadOnly();
@@ -572,6 +581,12 @@
 		/// </summary>
 		private const int c_schemaVersion = 1;
 
+		/// <summary>
+		/// How many words GetSegmentDatas reads at once. Each word number is a parameter of one
+		/// statement, so this must stay below SQLite's limit on parameters (999 by tradition).
+		/// </summary>
+		private const int c_wordsPerSegmentRead = 200;
+
 		private IConnectorProvider m_database;
 		private DocumentManager m_documentManager;
 		/// <summary>
@@ -596,6 +611,34 @@
 			/// The tables whose rows carry their own sync state, version, epoch and last upload.
 			/// </summary>
 			public static readonly ReadOnlyCollection<string> AllWithSyncColumns = new[] { "Documents", "Lines", "Segments", "Fragments", "Preferences" }.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A row of SegmentData, MergedSegmentData or Notes. Value is the row's text: the value, the
+		/// start word number of the merge, or the XML of the note.
+		/// </summary>
+		private sealed class SegmentChildRow
+		{
+			public SegmentChildRow(long segmentId, int lineId, long id, string value)
+			{
+				m_segmentId = segmentId;
+				m_lineId = lineId;
+				m_id = id;
+				m_value = value;
+			}
+
+			public long SegmentId { get { return m_segmentId; } }
+
+			public int LineId { get { return m_lineId; } }
+
+			public long Id { get { return m_id; } }
+
+			public string Value { get { return m_value; } }
+
+			private readonly long m_segmentId;
+			private readonly int m_lineId;
+			private readonly long m_id;
+			private readonly string m_value;
 		}
 
 		private static partial class DatabaseActions
@@ -770,6 +813,36 @@
 			}
 
 			/// <summary>
+			/// The segment ids of many words, by word number; words without a segment are left out.
+			/// Like GetSegmentId, this does not filter on IsDeleted. Each word number takes one
+			/// parameter, so the caller limits how many it passes.
+			/// </summary>
+			public static Dictionary<string, long> GetSegmentIdsByWordNumber(IConnector conn, long documentId, ReadOnlyCollection<string> wordNumbers)
+			{
+				var segmentIds = new Dictionary<string, long>(StringComparer.Ordinal);
+				if (wordNumbers.Count == 0)
+					return segmentIds;
+
+				var placeholders = new List<string>();
+				var parameters = new List<object> { "DocumentId", documentId };
+				for (int index = 0; index < wordNumbers.Count; index++)
+				{
+					string parameterName = "WordNumber" + index.ToString(CultureInfo.InvariantCulture);
+					placeholders.Add("@" + parameterName);
+					parameters.Add(parameterName);
+					parameters.Add(wordNumbers[index]);
+				}
+
+				string sql = StringUtility.FormatInvariant("select WordNumber, Id from Segments where DocumentId = @DocumentId and WordNumber in ({0});", string.Join(", ", placeholders));
+				using (var reader = conn.ExecuteReader(sql, parameters.ToArray()))
+				{
+					while (reader.Read())
+						segmentIds[reader.GetString(0)] = reader.GetInt64(1);
+				}
+				return segmentIds;
+			}
+
+			/// <summary>
 			/// A segment with no version, epoch or extra JSON.
 			/// </summary>
 			public static long InsertSegment(IConnector conn, long documentId, string wordNumber, SyncItemState syncState, string modifiedDate)
@@ -824,6 +897,41 @@
 			#region Segment data, merges and notes
 
 			/// <summary>
+			/// The values of all the given segments, on every line, ordered by Id.
+			/// </summary>
+			public static ReadOnlyCollection<SegmentChildRow> GetSegmentDataRows(IConnector conn, ReadOnlyCollection<long> segmentIds)
+			{
+				return ReadSegmentChildRows(conn, "select SegmentId, LineId, Id, Value from SegmentData where SegmentId in ({0}) order by Id;", segmentIds);
+			}
+
+			/// <summary>
+			/// The merges of all the given segments, on every line, ordered by Id.
+			/// </summary>
+			public static ReadOnlyCollection<SegmentChildRow> GetMergedSegmentDataRows(IConnector conn, ReadOnlyCollection<long> segmentIds)
+			{
+				return ReadSegmentChildRows(conn, "select SegmentId, LineId, Id, StartSegmentWordNumber from MergedSegmentData where SegmentId in ({0}) order by Id;", segmentIds);
+			}
+
+			/// <summary>
+			/// The notes of all the given segments, on every line, ordered by Id.
+			/// </summary>
+			public static ReadOnlyCollection<SegmentChildRow> GetNoteRows(IConnector conn, ReadOnlyCollection<long> segmentIds)
+			{
+				return ReadSegmentChildRows(conn, "select SegmentId, LineId, Id, Value from Notes where SegmentId in ({0}) order by Id;", segmentIds);
+			}
+
+			/// <summary>
+			/// Runs a query whose {0} stands for the list of segment ids. The ids are numbers, so
+			/// they are written into the statement and take up no parameters.
+			/// </summary>
+			private static ReadOnlyCollection<SegmentChildRow> ReadSegmentChildRows(IConnector conn, string sqlFormat, ReadOnlyCollection<long> segmentIds)
+			{
+				string sql = StringUtility.FormatInvariant(sqlFormat, string.Join(", ", segmentIds.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+				using (var reader = conn.ExecuteReader(sql))
+					return reader.ReadToEnd(record => new SegmentChildRow(record.GetInt64(0), (int) record.GetInt64(1), record.GetInt64(2), record.GetString(3)));
+			}
+
+			/// <summary>
 			/// Returns the new SegmentData id. FoldedValue is stored next to Value, and the
 			/// (LineId, Value) index serves lookups by value on a line.
 			/// </summary>
